A follow session cannot be undone, and ending it does not leave the scene as it was. Once the follower has been moved under the cursor, nothing puts the object back where it stood when following began. Deactivate always switches freeforming off, even if it was on before. It leaves the viewer's freeform buttons forced to the left button. A self-hit during the session can also overwrite the saved collider state. Activation should remember the earlier state and deactivation should restore it. Callers also need a Cancel that returns the object to its starting matrix and visibility, and a way to tell whether the session has moved the object at all.

Activate changes four pieces of state. It sets FreeformingAllowed on the object to true, sets the viewer's FreeformButtons to MouseButtonLeft, makes the object Visible and sets its collider to Never. Of these, only the collider state is backed up, and only on the first activation. Deactivate sets FreeformingAllowed to false unconditionally and puts the collider backup back. It never touches FreeformButtons, so the viewer keeps the left-button setting after the follower is gone. A follower that was already freeform before activation loses that setting on the way out.

The object's matrix has the bigger gap. On every mouse move, TransformOnTarget overwrites MatrixToWorld: it resets the object to identity and then translates it by the hit point minus Location. Nothing remembers the matrix the object had when following started. The only saved matrix is the one Reset(true) stores. Deactivate(true) saves that matrix at the end of a session, which is the already-moved pose, not the starting one. A caller that wants to abort a placement, for example on Escape, cannot put the object back.

There is also a quieter bug in OnMouseMoveOverObject. When the cursor hits the follower itself and its collider is not Never, the handler copies the current collider state into _mouseColliderStateBackup and then sets Never. During an active session the collider only differs from Never if something outside changed it. In that case the backup taken at activation is replaced by that outside value, and Deactivate restores the wrong state. The backup comment says it holds the state from before activation, and that branch breaks that promise.

I treat all of this as one feature: a follow session with a snapshot. On the first activation, Activate records everything it is about to change. That is the freeforming flag, the viewer's freeform buttons, the visibility and the collider state, all captured before the assignments that overwrite them. The flags now have to be read before FreeformingAllowed and FreeformButtons are set, so the capture block moves to the top of the active branch. It keeps the same "only when not yet active" condition the collider backup already used, so a repeated Activate still cannot save its own Never.

The starting matrix is captured separately, after the optional RestoreLastTransformation. I considered taking it before, as the literal "pose before Activate". But RestoreLastTransformation consumes _matrixOnReset and clears it. A cancel would then return the object to a pose from before the restore, and the matrix the caller explicitly asked to restore would be gone. Taking the snapshot after the restore makes Cancel mean "back to where following began", which is the more useful meaning. On that same first activation the moved-flag is cleared.

Deactivate keeps its current structure. The handler is still removed unconditionally, and object flags are still touched only when the object is alive and a session was running. Inside that block, FreeformingAllowed gets its backup instead of a hard false. The collider line stays as it is. FreeformButtons is restored outside the disposed-object check but still only when _isActive. The buttons belong to the viewer, and Deactivate already uses _scene unconditionally for the unsubscription, so touching it there adds no new risk. The restore has to come before _isActive is cleared, since that flag is what tells me a backup exists. Visibility is deliberately not restored by Deactivate. Ending a session normally means the object has been placed, and a placed object that suddenly vanished would surprise every existing caller. Only cancelling brings back the earlier visibility.

Cancel is a new public virtual method. If no session is running it returns false and does nothing. Otherwise it checks whether the object is still usable, calls Deactivate(false) so unsubscription and flag restoration follow the same path as a normal end, and clears the moved-flag. If the object is alive, it writes back the starting matrix and visibility and returns true. If the object is disposed, the session still ends and it returns false. I pass false to Deactivate rather than offering a reset, because resetting to identity and then overwriting with the snapshot would only replace the stored last-transformation matrix for no gain. Callers that want that can still call Reset themselves.

The moved-flag is exposed as a read-only HasFollowedTarget property. It is set right after TransformOnTarget in the mouse-move handler. That is the only place a move actually happens, and it sits after the guards for empty hits, disposed targets and self-hits. The flag lets a caller decide whether a Deactivate actually placed anything or whether it should rather Cancel. The flag is cleared when a new session starts and when a session is cancelled. It is left as it is on Deactivate, so it still answers the question after a normal end.

For the self-hit branch, I keep the part that switches the collider to Never and skips the move, but I drop the overwrite of the backup. The comment there gets a sentence explaining why the backup is left alone.

An example of the flags under the current lines: an object is freeform before activation and the viewer has some other freeform button set. After Activate and Deactivate the object has FreeformingAllowed false and the viewer still has MouseButtonLeft. Under the new lines the object is freeform again and the viewer has its previous buttons. If the object was not freeform before, Deactivate sets false exactly as it does today.

An example of the matrix: the object starts translated to (1,0,0). Following moves it over a hit at (4,2,0). Using the translation arithmetic described in TransformOnTarget's comment, it ends up translated by (3,2,0) from the identity. Today Deactivate leaves it there, and Deactivate(true) stores that moved matrix, not the one at (1,0,0). With Cancel, the object is back at (1,0,0) with the visibility it had before activation, and HasFollowedTarget reads false.

Edge cases. A second Activate while active takes no new snapshot. If it passes true and a reset matrix is waiting, the object jumps to that matrix, but Cancel still goes back to the first snapshot. That is consistent with how the collider backup already works. Two followers sharing one viewer and ending in the wrong order can leave the viewer with the other follower's forced button. That is no worse than today, where nothing is ever restored. Dispose still only deactivates, so a disposed follower leaves the object where it was placed, and its comment says to Cancel first if that is not wanted.

Tests should pin down several things. Deactivate restores a true FreeformingAllowed and the prior FreeformButtons. Cancel restores the starting matrix and visibility, returns true, and returns false when called twice. Activate(true) followed by Cancel lands on the restored matrix. A self-hit with an outside collider change still restores the pre-activation collider. HasFollowedTarget turns true only after a real move and false on the next Activate.

@@ -1,10 +1,14 @@
 /*
- * Makes a viewer object follow the mouse across the other objects in the scene. Activate enables
- * freeforming with the left button, stops the object from catching the mouse itself and subscribes
- * to the viewer's mouse-move event. Each move then shifts the object onto the point under the
- * cursor. Deactivate unsubscribes and restores the saved collider state. It can also reset the
- * object to the identity matrix while keeping the previous matrix for RestoreLastTransformation.
- * All of this goes through the viewer taken from the object once, in the constructor.
+ * Makes a viewer object follow the mouse across the other objects in the scene. Activate starts a
+ * follow session: it remembers the object's matrix, visibility, freeforming flag and collider
+ * state and the viewer's freeform buttons, then enables freeforming with the left button, stops
+ * the object from catching the mouse itself and subscribes to the viewer's mouse-move event. Each
+ * move then shifts the object onto the point under the cursor. Deactivate ends the session where
+ * the object now stands: it unsubscribes and puts back the saved freeforming flag, collider state
+ * and freeform buttons. Cancel ends it as if it had never begun, also returning the object to the
+ * matrix and visibility it had when the session started. It can also reset the object to the
+ * identity matrix while keeping the previous matrix for RestoreLastTransformation. All of this
+ * goes through the viewer taken from the object once, in the constructor.
  */
 using System;
 
@@ -35,6 +39,7 @@
             _vobj = null;
             _matrixOnReset = null;
             _isActive = false;
+            _hasFollowed = false;
 
             _vobj = part;
             _scene = part.Viewer;
@@ -67,11 +72,50 @@
             }
         }
 
+        /// <summary>
+        /// True once the current or last follow session has moved the object onto a target. It
+        /// turns false when a new session starts and when a session is cancelled, so a caller can
+        /// tell whether ending the session with Deactivate actually places the object anywhere.
+        /// </summary>
+        public bool HasFollowedTarget
+        {
+            get {return _hasFollowed;}
+        }
+
 
         /// <summary>
         /// The collider state the object had before activation, which Deactivate puts back.
         /// </summary>
         protected MouseColliderState _mouseColliderStateBackup;
+
+        /// <summary>
+        /// The freeforming flag the object had before activation, which Deactivate puts back
+        /// instead of always switching freeforming off.
+        /// </summary>
+        protected bool _freeformingAllowedBackup;
+
+        /// <summary>
+        /// The viewer's freeform buttons before activation; Activate forces the left button and
+        /// Deactivate puts the previous buttons back.
+        /// </summary>
+        protected ViewerMouseButtons _freeformButtonsBackup;
+
+        /// <summary>
+        /// Visibility before activation. Activate always shows the object; only Cancel hides it
+        /// again, since a placed object is meant to stay visible.
+        /// </summary>
+        protected bool _visibleOnActivate;
+
+        /// <summary>
+        /// The matrix the object had when the follow session began, after any restore requested
+        /// from Activate; Cancel puts it back.
+        /// </summary>
+        protected Matrix4 _matrixOnActivate;
+
+        /// <summary>
+        /// Set once a mouse move has placed the object during the current session.
+        /// </summary>
+        protected bool _hasFollowed;
 
 
         public virtual bool Activate(bool restoreLastTransformation)
@@ -79,20 +123,34 @@
             ViewerObject tmp_vobj = _vobj;
 			if (tmp_vobj != null && !tmp_vobj.IsDisposedViewerObject)
 			{
+            // The backups are taken only on the first activation, so a second Activate does not
+            // save the values set just below and lose the real state.
+            if (!_isActive)
+            {
+                _freeformingAllowedBackup = _vobj.FreeformingAllowed;
+                _freeformButtonsBackup = _scene.FreeformButtons;
+                _visibleOnActivate = _vobj.Visible;
+                _mouseColliderStateBackup = _vobj.IsMouseCollider;
+            }
+
 				_vobj.FreeformingAllowed = true;
             _scene.FreeformButtons = ViewerMouseButtons.MouseButtonLeft;
 
             _vobj.Visible = true;
-            // The backup is taken only on the first activation, so a second Activate does not save
-            // the Never set just below and lose the real state.
-            if (!_isActive)
-                _mouseColliderStateBackup = _vobj.IsMouseCollider;
             // Never keeps the follower out of cursor hits, so the mouse finds the objects beneath
             // it.
             _vobj.IsMouseCollider = MouseColliderState.Never;
 
             if (restoreLastTransformation)
                 RestoreLastTransformation();
+
+            // The starting matrix is taken after a requested restore, so a cancelled session
+            // returns the object to the pose it began following from.
+            if (!_isActive)
+            {
+                _matrixOnActivate = _vobj.MatrixToWorld;
+                _hasFollowed = false;
+            }
 
             // Removing the handler first keeps repeated activations from subscribing it twice.
             _scene.OnMouseMoveOverObject -= new OnMouseMoveOverObjectEvent(OnMouseMoveOverObject);
@@ -127,22 +185,58 @@
 			if (tmp_vobj != null && !tmp_vobj.IsDisposedViewerObject)
 			{
 				// Freeforming and the collider state are restored only if Activate ran, since the
-				// backup is taken there.
+				// backups are taken there.
 				if (_isActive)
 				{
-				_vobj.FreeformingAllowed = false;
+				_vobj.FreeformingAllowed = _freeformingAllowedBackup;
             	_vobj.IsMouseCollider = _mouseColliderStateBackup;
 				}
 
             	if (doreset)
                 Reset(true);
 			}
+			// The viewer's freeform buttons belong to the scene rather than to the object, so they
+			// are put back even when the object is already disposed.
+			if (_isActive)
+				_scene.FreeformButtons = _freeformButtonsBackup;
 			_isActive = false;
         }
 
         public void Deactivate()
         {
             Deactivate(false);
+        }
+
+        /// <summary>
+        /// Ends the follow session as if it had never begun: like Deactivate, and the object also
+        /// gets back the matrix and visibility it had when the session started. Returns false when
+        /// no session is running or when the object is already disposed; a running session ends
+        /// either way.
+        /// </summary>
+        public virtual bool Cancel()
+        {
+            if (!_isActive)
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+
+            ViewerObject tmp_vobj = _vobj;
+            bool restorable = tmp_vobj != null && !tmp_vobj.IsDisposedViewerObject;
+
+            Deactivate(false);
+            _hasFollowed = false;
+
+            if (!restorable)
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+
+            _vobj.MatrixToWorld = _matrixOnActivate;
+            _vobj.Visible = _visibleOnActivate;
+            GC.KeepAlive(this);
+            return true;
         }
 
 
@@ -189,16 +283,18 @@
 
 				objb = _vobj;
                 // If the cursor hit the follower itself, its collider is switched off and this
-                // move is skipped, so the next move sees what lies beneath.
+                // move is skipped, so the next move sees what lies beneath. The backup taken on
+                // activation is left alone, so Deactivate still puts back the state from before
+                // the session.
                 if (objb == opi.ViewerObject && objb.IsMouseCollider != MouseColliderState.Never)
                 {
-                _mouseColliderStateBackup = _vobj.IsMouseCollider;
                 _vobj.IsMouseCollider = MouseColliderState.Never;
                         GC.KeepAlive(this);
                     return;
                 }
 
                 TransformOnTarget(opi);
+                _hasFollowed = true;
 
                 // After a successful move the event is flagged so that further handlers ignore it.
                 argsMayBeNull.IgnoreFurtherEvents = true;
@@ -243,7 +339,8 @@
 
 
 		/// <summary>
-		/// Disposal only deactivates; the followed object itself is not disposed.
+		/// Disposal only deactivates; the followed object itself is not disposed and stays where
+		/// it was last placed. Call Cancel first to return it to its starting matrix.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
